When a crew attachment count or crew travel details request is canceled, the cancellation vanishes and earlier data stays in use without any sign. Leave a diagnostic trace for both cases, showing which lineups were affected and how much older data remains, so stale rows can be explained.

Both helpers await a service call, store the result in a shared field and catch OperationCanceledException with an empty body. Swallowing is deliberate, since a superseded request is routine, but the field then keeps whatever an earlier call left there. In the travel details helper the comment right after the catch says as much: the next check can act on the response already held. Someone looking at a wrong document count or old travel data has nothing to tell them that the latest request never delivered.

I write a trace message inside each of the two catch blocks and keep swallowing the exception. Rethrowing would alter what callers get, and clearing the field would alter what they read next; neither belongs to a diagnostics task. System.Diagnostics.Trace is in the standard library, so one using line is enough. Information level fits, because a cancellation is usually normal. I also report token.IsCancellationRequested: the same exception type can surface from a timeout in the client, and then the token has not been canceled, which is a much more interesting case.

Take a count request for lineups L1 and L2 with three service ids, canceled through the token while the field holds four counts. Today nothing is recorded. With the new lines the message says canceled by caller True, lineups L1, L2, three services requested and four earlier counts kept. If a travel details request for L1 is canceled before any response was ever stored, the message reports zero earlier records, because a null field is counted as 0.

Both id lists are safe to read in the catch: the count helper has just put them in its request, and the travel helper reaches its call only with a lineup list. A test with a trace listener should pin one message per canceled request, none on success, the shared field unchanged afterwards, and no exception escaping from the catch.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,6 +128,14 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // The token state tells a request canceled by the caller apart from one that
+                    // ended for another reason, such as a timeout.
+                    Trace.TraceInformation(
+                        "Crew attachment count request canceled (canceled by caller: {0}). Lineups: {1}; services requested: {2}; earlier counts kept: {3}.",
+                        token.IsCancellationRequested,
+                        string.Join(", ", lineupIds),
+                        serviceIds.Count,
+                        _cloudDocumentCrewAttachmentCount?.Count() ?? 0);
                 }
             }
         }
@@ -381,6 +390,12 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Any earlier records counted here are the ones the check below goes on to use.
+                    Trace.TraceInformation(
+                        "Crew travel details request canceled (canceled by caller: {0}). Lineups: {1}; earlier travel records kept: {2}.",
+                        token.IsCancellationRequested,
+                        string.Join(", ", lineupIds),
+                        _crewTravelDetailsResponse?.Count() ?? 0);
                 }
             }
             // This check also runs when lineupIds is empty or the request was canceled, so it can
